The image export method mixes two jobs: it makes a Grid presentable for capture, then renders and saves it. The preparation part repeats the same check-and-assign block for charts and for legends, each wrapped in its own region with needless null-forgiving operators, and the PNG resolution is typed twice as a bare number. Please tidy this so that each rule is stated once and the export method reads as a short sequence of steps. Output images, the method's signature, which elements get a white background and the treatment of non-Grid elements must all stay as they are.

DestroyEvent starts by creating a RenderTargetBitmap and then, before it renders anything, spends some two dozen lines on a different concern. If the element is a Grid, it makes a white SolidColorBrush, sets RequestedTheme to Light, sets the grid's Background, and walks the direct children to give charts and legends the same brush. Only after all of that does RenderAsync run. A reader who wants to know how the capture works has to get past a nested loop, checks and region markers first.

Inside the loop the same shape appears twice: a region called If, a type test, an assignment of background, and the end of the region. The only differences are the Telerik type and the variable, named chart1 and chart2 although the second one is a legend. Both assignments also use the null-forgiving operator on a variable that a successful type pattern has just bound, so it can never be null there. The operator does nothing except suggest a doubt that doesn't exist.

The other repetition is smaller. SetPixelData receives 96.0 twice in a row, once for the horizontal and once for the vertical resolution. Nothing in the call says that the two are meant to be equal, or even that they are resolutions. Someone changing one to 192.0 and overlooking the other would produce a file that claims different densities per axis, and the compiler would accept it without complaint.

I want to move the Grid preparation into a private method that takes the Grid, and leave a single guarded call in DestroyEvent. The type test on element stays at the call site, because whether to prepare at all is part of the export's flow, while how to prepare is not. The helper can then take a Grid and needn't handle anything else. It is synchronous, as the present statements are, so it finishes before RenderAsync is awaited, and it is called from within the same try block, so a failure while setting a brush or theme is still raised inside that block.

For the children I prefer a switch on the type, with one case for RadCartesianChart and one for RadLegendControl. The tempting shorter form is a single test for either type followed by a cast to Control and one assignment. That rests on both Telerik classes sharing that base, which is probably so, but the present code never relies on it and I see no reason to start. With the switch each case uses the Background property of its own type, exactly as now. The two independent checks become exclusive cases, which makes no difference because a legend control is not a kind of cartesian chart, so no child satisfies both today.

As an example, take a Grid whose children are a RadCartesianChart, a TextBlock and a RadLegendControl. Under the present lines the chart passes the first test and gets the white brush, then fails the second; the TextBlock fails both; the legend fails the first and passes the second. With the switch, the chart matches the first case, the TextBlock matches none and falls through untouched, and the legend matches the second case. All three end in the same state, and the grid itself is Light and white either way. If the element is a Border instead, the Grid test fails in both versions and the element goes straight to RenderAsync unmodified.

Some details need to survive the move. One brush instance is shared by the grid and the matching children, and I keep that. The theme is set before the backgrounds, and I keep that order too. The comment saying that only direct children are checked describes a real limit: a chart inside a StackPanel inside the Grid keeps its own background. It belongs beside the loop, so it travels with it. I also don't restore the grid's theme or background afterwards, since the present code leaves them changed and altering that would be a visible difference rather than a tidy-up.

For the resolution I add a private constant of type double with the value 96.0 and pass it for both axes. The call still receives 96.0 and 96.0, so the encoder gets the same input as before. The theme value can drop its long prefix, because Microsoft.UI.Xaml already supplies UIElement to this code. I leave the Telerik names fully qualified: importing two more namespaces for one use each adds some risk of name clashes and gains little.

I considered splitting the encoding into its own method as well. That part has no repetition beyond the resolution, and it reads in order from pixels to encoder, so moving it would mean more churn without removing any duplicated rule. The signature of DestroyEvent stays as it is, so callers need no change.

A test should pin the preparation more than the file. It would need a UI thread, and should check that a Grid with a direct chart and a direct legend ends up with white backgrounds on all three and a Light theme, that a chart one panel deeper keeps its brush, and that another kind of direct child is left alone. A second check could decode the written PNG and confirm 96 on both axes.

@@ -18,6 +18,12 @@
 
 internal static class ProductProxyWatcher
 {
+    #region Fields
+
+    // Used for both axes, so the image never claims a different density per direction.
+    private const double PngDpi = 96.0;
+
+    #endregion
     #region Methods
 
     public static async Task DestroyEvent(UIElement element, string fileName, string folderName)
@@ -26,29 +32,7 @@
         {
             RenderTargetBitmap renderTargetBitmap = new();
             if (element is Grid grid)
-            {
-                var background = new SolidColorBrush(Microsoft.UI.Colors.White);
-                grid.RequestedTheme = Microsoft.UI.Xaml.ElementTheme.Light;
-                grid.Background = background;
-                // Only direct children are checked, so charts nested inside other panels keep
-                // their own background.
-                foreach (UIElement child in grid.Children)
-                {
-                    #region If
-
-                    if (child is Telerik.UI.Xaml.Controls.Chart.RadCartesianChart chart1)
-                        chart1!.Background = background;
-
-                    #endregion
-                    #region If
-
-                    if (child is Telerik.UI.Xaml.Controls.Primitives.RadLegendControl chart2)
-                        chart2!.Background = background;
-
-                    #endregion
-                }
-
-            }
+                ApplyLightBackground(grid);
 
             await renderTargetBitmap.RenderAsync(element);
             byte[] pixelBuffer = (await renderTargetBitmap.GetPixelsAsync()).ToArray();
@@ -67,8 +51,8 @@
                     BitmapAlphaMode.Ignore,
                     (uint)renderTargetBitmap.PixelWidth,
                     (uint)renderTargetBitmap.PixelHeight,
-                    96.0,
-                    96.0,
+                    PngDpi,
+                    PngDpi,
                     pixelBuffer
                 );
 
@@ -85,5 +69,26 @@
         }
     }
 
+    private static void ApplyLightBackground(Grid grid)
+    {
+        var background = new SolidColorBrush(Microsoft.UI.Colors.White);
+        grid.RequestedTheme = ElementTheme.Light;
+        grid.Background = background;
+        // Only direct children are checked, so charts nested inside other panels keep
+        // their own background.
+        foreach (UIElement child in grid.Children)
+        {
+            switch (child)
+            {
+                case Telerik.UI.Xaml.Controls.Chart.RadCartesianChart chart:
+                    chart.Background = background;
+                    break;
+                case Telerik.UI.Xaml.Controls.Primitives.RadLegendControl legend:
+                    legend.Background = background;
+                    break;
+            }
+        }
+    }
+
     #endregion
 }
